The win panel always puts its pieces back into one fixed start pose before it plays: both side pieces unrotated, the center piece at double size and the mask 200 units to the left. Those numbers are fixed in code, so anyone who adjusts the win animation or the panel layout has to change the script to make the first frame match. The start pose should be adjustable per panel in the inspector, with each value checked sensibly. Panels that nobody touches must look exactly as they do today.

When a level is won, OnLevelEnded resets four transforms before it starts the fade tween and the Animator. The left and right pieces get their localEulerAngles set to Vector3.zero, the center gets localScale of Vector3.one * 2.0f, and the mask goes to localPosition (-200, 0, 0). A comment above the block describes this fixed pose. Only then does the panel call PlayForward on the tween, turn on blocksRaycasts and interactable, set ShowWin and play "Blend Tree".

This pose decides what the first frame of the win sequence looks like. The animator probably moves these same pieces from there, so the pose has to match where the animation clips begin. Because the values are literals inside the method, a designer who retimes or rebuilds the clips, or uses a panel with a different layout, has to change code to line the pose up again. The panel already exposes the four transforms as public fields. It makes sense for the values applied to those transforms to sit beside them in the inspector.

My plan is to add four public fields under a "Start pose" header: leftStartAngles, rightStartAngles, centerStartScale and maskStartPosition. Each gets a tooltip, and each default equals today's literal: Vector3.zero, Vector3.zero, 2.0f and new Vector3(-200, 0, 0). I keep the center as one float that is multiplied into Vector3.one, the same as today. That keeps the center uniformly scaled and keeps the inspector simple. A full Vector3 would let someone squash the piece by accident, and the current code shows no need for that.

The reset itself moves out of OnLevelEnded into a small method, ApplyStartPose, and OnLevelEnded calls it where the four assignments were. The comment that describes the pose moves with it and now says the defaults match the old fixed pose, because the old wording would be false once the values can be changed. I also update the header comment at the top of the class so it says the decorations reset to a start pose set in the inspector. The order in OnLevelEnded stays the same: the pose is applied first, then the tween, the canvas group flags and the animator calls. The win branch keeps its isWin guard, so a lost level still leaves the panel alone.

I also considered reading the start pose from the transforms in Awake and restoring it later. That would capture whatever pose the prefab is saved in, which is fragile. In Scene.cs the example panel is built in code and its transforms are assigned only after the component is added, so in Awake those transforms are still null there. Explicit fields with defaults avoid both problems, and the built-in example keeps the current behaviour without setting anything, since it never touches the new fields.

Only one value can be set to something clearly wrong: a negative or zero center scale would mirror the center piece or make it vanish. I considered rejecting zero too, but a designer might deliberately start the center from nothing and scale it up, so zero stays allowed. I add an OnValidate that clamps centerStartScale to at least 0.0f using Mathf.Max. OnValidate runs only in the editor, so it adds no runtime cost. Angles and the mask position can take any value, so they need no checks.

For example, take a panel with default fields that wins a level. The left and right angles become (0, 0, 0), the center scale becomes (2, 2, 2) and the mask sits at (-200, 0, 0). That is exactly what the current lines produce. Now take a panel where a designer sets centerStartScale to 1.5 and maskStartPosition to (-150, 0, 0). Today that panel would still get (2, 2, 2) and (-200, 0, 0). With the new fields it gets (1.5, 1.5, 1.5) and (-150, 0, 0) on every win. If someone types -1 for the scale in the inspector, OnValidate sets it back to 0.

No public member is renamed or removed. The callers that set left, right, center and mask, and WinAnimatorState calling AnimFinish, still work unchanged. The fade, the canvas group flags, the ShowWin handling and the car-selection fade-out are not touched.

A test should build a panel like the example scene does and call OnLevelEnded(true) through the singleton's level event. It should then check that the four transforms equal the default pose. A second case should change the fields before a win and check that the new values are applied. A third should call OnLevelEnded(false) and check that the transforms keep whatever pose they had. An editor test can set centerStartScale to a negative value, trigger validation and expect zero.

@@ -1,6 +1,7 @@
 /*
- * Win screen. On a won level it resets its decorations and fades in through a tween that writes
- * its CanvasGroup alpha. It also enables input and starts the Animator at "Blend Tree" with
+ * Win screen. On a won level it resets its decorations to a start pose set in the inspector and
+ * fades in through a tween that writes its CanvasGroup alpha. It also enables input and starts
+ * the Animator at "Blend Tree" with
  * ShowWin set. When the animator leaves "WinAnimation", WinAnimatorState calls AnimFinish, which
  * clears ShowWin and shows confetti. Showing car selection fades the panel out and disables its
  * input. A lost level leaves the panel unchanged.
@@ -16,6 +17,17 @@
         public Transform right;
         public Transform center;
         public Transform mask;
+
+        [Header("Start pose")]
+        [Tooltip("Local rotation of the left piece before the win animation plays.")]
+        public Vector3 leftStartAngles = Vector3.zero;
+        [Tooltip("Local rotation of the right piece before the win animation plays.")]
+        public Vector3 rightStartAngles = Vector3.zero;
+        [Tooltip("Uniform local scale of the center piece before the win animation plays.")]
+        public float centerStartScale = 2.0f;
+        [Tooltip("Local position of the mask before the win animation plays.")]
+        public Vector3 maskStartPosition = new Vector3(-200.0f, 0.0f, 0.0f);
+
         Animatronic.Tween m_animation;
         CanvasGroup m_cg;
         protected override void Awake()
@@ -24,6 +36,12 @@
             m_cg = GetComponent<CanvasGroup>();
             m_animation = new Animatronic.Tween(10, Animatronic.Tween.EasingType.Spring, OnChangeAlpha);
 
+        }
+
+        void OnValidate()
+        {
+            // A negative scale would mirror the center piece; zero is allowed so it can grow from nothing.
+            centerStartScale = Mathf.Max(0.0f, centerStartScale);
         }
 
         void Start()
@@ -54,12 +72,7 @@
             base.OnLevelEnded(isWin);
             if (isWin == true)
             {
-                // The pieces return to a fixed start pose before each play: no rotation on either
-                // side, the center at double size, and the mask 200 units to the left.
-                left.localEulerAngles = Vector3.zero;
-                right.localEulerAngles = Vector3.zero;
-                center.localScale = Vector3.one * 2.0f;
-                mask.localPosition = new Vector3(-200.0f, 0.0f, 0.0f);
+                ApplyStartPose();
                 m_animation.PlayForward(false);
                 m_cg.blocksRaycasts = true;
                 m_cg.interactable = true;
@@ -67,6 +80,17 @@
                 animator.SetBool("ShowWin", true);
                 animator.Play("Blend Tree");
             }
+        }
+
+        // The pieces return to the start pose before each play. The defaults match the pose the
+        // panel always used: no rotation on either side, the center at double size, and the mask
+        // 200 units to the left.
+        void ApplyStartPose()
+        {
+            left.localEulerAngles = leftStartAngles;
+            right.localEulerAngles = rightStartAngles;
+            center.localScale = Vector3.one * centerStartScale;
+            mask.localPosition = maskStartPosition;
         }
 
         public void AnimFinish()
